Finding one server pool or global pool whose name is already known means fetching the whole collection and searching it by index. The server object should let callers ask for a single pool of either kind directly by name, with each lookup recorded in the trace like other calls.

For global pools, the server object offers only the GlobalPools property. It wraps the COM collection in a GlobalPoolCollection, records iResult.Count and returns the wrapper. Server pools are probably exposed the same way. A caller who wants the pool named "P1" has to take that wrapper and go through its items, comparing names. Each step is probably another late-bound call with its own trace scope, so a simple question costs several round trips and clutters the record.

I add GetServerPool and GetGlobalPool, each taking the pool name. They pass the name as an extra argument to Property, so the COM side resolves it and only one item comes back. The alternative is to loop over the wrapper and compare names here, but that keeps the round trips and needs a decision about index base and name casing that belongs to the COM object. Drives can probably be fetched by name in this way already. Whether the two pool properties accept a name still has to be checked against the real server.

Today, with "P1", the GlobalPools read records a count and the search is left to the caller. With the new method, GetGlobalPool("P1") opens a scope with the text GetGlobalPool('P1'), reads the property with that argument and returns one IGlobalPool. I reuse the existing ServerPools and GlobalPools operation codes, so the call text is what tells a lookup from a read of the whole collection. If the factory yields null, or something that is not the expected pool interface, the method returns null and records "fail"; otherwise it records "success". If the COM object throws for an unknown name, the exception reaches the caller and the using block still closes the scope.

The GlobalPools getter keeps its behaviour. The methods sit on the class only, so code holding an ISaperionServer reference cannot call them until that interface is extended, which is a separate step. A test should pin down that the name reaches the property read unchanged, that a known name gives a typed pool with "success", and that a null result gives null with "fail".

@@ -269,6 +269,18 @@
       }
     }
 
+    // Get a single server pool by its name
+    public IServerPool GetServerPool(string poolName)
+    {
+      using (var recordScope = DmsRecorder.RecordScope(Reasons.LowLevelApi, OpCodes.ServerModule.ServerPools, string.Format("GetServerPool('{0}')", poolName)))
+      {
+        object result = Property("ServerPools", poolName);
+        var iResult = ServerPool.CreateObject(result) as IServerPool;
+        recordScope.SetScopeReturnValue((null != iResult) ? "success" : "fail");
+        return (iResult);
+      }
+    }
+
     // Get property global pools
     public IGlobalPoolCollection GlobalPools
     {
@@ -282,6 +294,18 @@
           recordScope.SetScopeReturnValue(iResult.Count);
           return iResult;
         }
+      }
+    }
+
+    // Get a single global pool by its name
+    public IGlobalPool GetGlobalPool(string poolName)
+    {
+      using (var recordScope = DmsRecorder.RecordScope(Reasons.LowLevelApi, OpCodes.ServerModule.GlobalPools, string.Format("GetGlobalPool('{0}')", poolName)))
+      {
+        object result = Property("GlobalPools", poolName);
+        var iResult = GlobalPool.CreateObject(result) as IGlobalPool;
+        recordScope.SetScopeReturnValue((null != iResult) ? "success" : "fail");
+        return (iResult);
       }
     }
   }
